The tips question step asks for Yes or No but never says what either answer leads to, so a user cannot tell that it governs the follow-up steps. Show a short explanation beneath the answers, in English and French, so people choose knowingly.

The step reads a radio answer and hands it to SetSequenceIf with three follow-up step names, as the header says. On the page, though, both paint methods finish with bare captions: Yes and No in English, Oui and Non in French. Nothing there hints that the choice affects which steps come next, and someone who answers No by mistake has no cue that they may be passing over the part where the credit is worked out.

I want a fixed note below the captions, one sentence for each answer. Making it react to the current selection is tempting, but the paint methods receive only an IPrint and a StringFormat, so they have no answer to look at. Changing their parameters would be risky, because Spouse6 eligibility code refers to Tips_Q1029 by name and the paint methods are probably bound by signature. A static note covering both answers needs neither. The rectangle and font are the same in both languages, so a small private helper keeps them in one place and each paint method supplies only its text.

Today the English page draws Yes at y 200 and No at y 227, and the latter box ends at 243. With the change those two stay put and a third string is drawn at y 254, 32 units high, reading that Yes goes on to the follow-up steps and No skips them. The French page has the same vertical positions for Oui and Non, so the same rectangle clears its captions too. The note is 636 wide, which leaves room for wrapping within its height.

The wording assumes that a true flag includes the three steps and a false one leaves them out. That is probably what SetSequenceIf does, but it should be confirmed, along with no control sitting in the band under No. A test with a recording IPrint should pin one extra string per language, in the right language, with the captions unmoved. The comment saying only the captions are drawn, and the header's summary of the painting, both need to mention the note.

@@ -1,7 +1,8 @@
 /*
  * Provides a yes-or-no question step about tips and a refundable tax credit. The script reads the
  * answer from a radio control and passes it to SetSequenceIf along with three follow-up step
- * names. The paint methods draw the question and the Yes/No captions in English or French.
+ * names. The paint methods draw the question, the Yes/No captions and a note on what each answer
+ * leads to, in English or French.
  */
 using System.Drawing;
 using TaxElements;
@@ -29,10 +30,11 @@
 			sf.LineAlignment = StringAlignment.Center;
 			g.DrawString("Complete this step if you are an eligible individual and you are claiming a refundable tax credit for certain payroll taxes that you (or a partnership of which you are a member) paid for the 2025 calendar year.", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 76f, 636f, 48f), sf, false);
 			g.DrawString("Are you reporting tips payment and claiming a refundable tax credit in your self-employed business?", TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 149f, 634f, 32f), sf, false);
-			// Only the Yes and No captions are drawn here, 27 units apart vertically. The radio
-			// buttons themselves are not painted by this method.
+			// The Yes and No captions are drawn 27 units apart vertically, with the answer note
+			// below them. The radio buttons themselves are not painted by this method.
 			g.DrawString("Yes", TaxFonts.Font91, Brushes.Black, new RectangleF(112f, 200f, 200f, 16f), sf, false);
 			g.DrawString("No", TaxFonts.Font91, Brushes.Black, new RectangleF(112f, 227f, 200f, 16f), sf, false);
+			DrawAnswerNote(g, sf, "Answer Yes to go on to the follow-up steps for this credit. Answer No to skip them.");
 		}
 
 		public static void Tips_Q1029_PaintFr(IPrint g, StringFormat sf)
@@ -43,6 +45,14 @@
 			g.DrawString("Déclarez-vous le paiement de pourboires et réclamez-vous un crédit d'impôt remboursable dans votre entreprise de travail autonome?", TaxFonts.Font91, Brushes.Black, new RectangleF(74f, 151f, 634f, 32f), sf, false);
 			g.DrawString("Oui", TaxFonts.Font91, Brushes.Black, new RectangleF(114f, 200f, 200f, 16f), sf, false);
 			g.DrawString("Non", TaxFonts.Font91, Brushes.Black, new RectangleF(114f, 227f, 200f, 16f), sf, false);
+			DrawAnswerNote(g, sf, "Répondez Oui pour passer aux étapes de suivi concernant ce crédit. Répondez Non pour les ignorer.");
+		}
+
+		// Draws the note under the two captions. Both languages share the same rectangle, which
+		// starts below the No/Non caption and is tall enough for the text to wrap.
+		private static void DrawAnswerNote(IPrint g, StringFormat sf, string note)
+		{
+			g.DrawString(note, TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 254f, 636f, 32f), sf, false);
 		}
 	}
 }
